GetAllMessage is called to get the whole settings record whenever a screen needs it. Today it builds that record by growing one string value by value. Each step allocates a new string and copies everything assembled so far, so the work grows with the square of the record's length.

The record should be produced in one pass, without copying the growing prefix again and again. The output must stay exactly the same: the same 23 values in the same order, the same "|" separators, no trailing separator, and every leading or trailing space kept.

GetAllMessage builds its result with plain string concatenation. The first statement sets txt to Get_Title(str) plus "|". Each of the next 21 statements uses txt += to add one value and a "|". The last statement adds ShowBottomNews(str) with no separator. Strings are immutable, so every one of those 23 statements allocates a fresh string that holds the whole prefix built so far. The first characters of the title are copied 23 times. The service phone is copied 22 times, and so on. The total copying grows with the square of the record's length, and the method leaves 22 discarded intermediate strings behind for the collector on every call.

The record is fairly long for what it is. Several values are full links, such as the update address and the two lookup addresses ending in "q=", and many values carry padding spaces. Most of the work per call is therefore copying text the method has already produced. Every consumer fetches the record and splits it on '|', so it is read often. There is no reason for a fixed-shape record of 23 fields to cost more than one allocation of its final size plus the array that holds the pieces.

I want to collect the 23 values into a string array, in the order the current statements use, and hand that array to string.Join with "|" as the separator. Join measures the pieces, allocates the result once and copies each character a single time. It also gives the exact separator layout the current code builds by hand: one "|" between neighbours and none after the last element. With 23 values that is 22 separators, the same count as now. The special handling of ShowBottomNews, which is appended without a separator, falls out of Join naturally.

The code suggests two other ways to do this. A StringBuilder would also avoid the repeated copying. But it needs a new using for System.Text and either a guessed capacity or several internal regrowths. It also keeps the manual "append value, append separator, but not after the last one" pattern, which is exactly where a future edit could slip. Flattening everything into one long + expression would let the compiler turn it into a string.Concat call. That means an expression spread over 45 operands, which is hard to read and hard to keep aligned with the field comments. An array initializer keeps one line per field with its comment, just as the current statements have, and Join does the rest.

I am deliberately not memoizing the record, even though every method returns constant text and ignores str. That would change when the values are computed, and it is a separate concern from how the string is assembled. Each of the 23 methods is still called once per GetAllMessage call, as today.

Order is the part that must not change. Callers treat a field's position as its meaning: the test checks that fields[0] equals Get_Title(""), and the example program splits the record the same way. An array initializer evaluates its elements left to right, so the methods are called in the same sequence and their results land at the same positions. Get_Title is at index 0, Get_Phone at 1, Get_Img at 2, Get_Url at 3, Login_Img at 4 and QiDong_Img at 5. The three news text and link pairs fill 6 through 11, and Get_Fa_name, Get_Fa_address and Get_Fa_phone fill 12 through 14. Get_UpWay is at 15 and Get_Edition at 16, which matches the index the existing comment names. Get_Isregister follows at 17, Get_ZXQQ at 18, Get_PhoneAddress at 19, GetHostIP at 20, Get_HostAddress at 21 and ShowBottomNews at 22.

Whitespace has to survive. Join copies each element exactly as given, so "  全国服务热线：0000-00000000  " keeps both of its leading and trailing space pairs. Login_Img's two-space value stays a two-space field. Get_Fa_name's padded name is not trimmed. The current code never trims anything either, so nothing changes there.

The empty value from Get_Isregister is the edge case I checked most carefully. Today the text around it is "V2015.1|", then "" plus "|", then "10000000|", giving "V2015.1||10000000|". With Join, the elements "V2015.1", "" and "10000000" are separated by single bars, giving "V2015.1||10000000" followed by the next separator. The double bar stays, so splitting still yields an empty string at index 17. Join does not skip empty elements.

Get_Title is the other value worth a look. It returns "示例客户信息管理系统2019V7:::" followed by the slogan, the hotline and a trailing space. It contains colons but no bar, so it remains one field under either version. Its own concatenation is of literals only, so the compiler folds it into a single constant, and it is not part of the hot-path cost. I leave it alone.

Join does not change what a bar inside a value would do. A value containing "|" would still split into extra fields for consumers, just as it does now. The comment already warns about this, and I keep the warning.

Only the body of GetAllMessage and its explanatory comment change. The existing comment says the method appends each value plus "|", which will no longer be true, so I rewrite it. The new comment describes the array-then-join approach and keeps the facts that still hold: order defines position, 23 values give 22 separators, Get_Edition is at index 16, and an embedded bar splits a field. The separate comment about ShowBottomNews being appended without a trailing bar also becomes inaccurate in its wording. I replace it with a note that Join places separators only between values. Every other method, its comment and its return value stay as they are. The method name, parameter and return type are unchanged, so the example program and the tests compile and behave as before.

No new import is needed. string.Join with a string separator and a string array is part of System, which the file already relies on through the string keyword. I use the overload that takes a string separator rather than a char separator, because the char overload only exists on newer runtimes and I don't want to assume which one this project targets.

A test should pin the exact output rather than just the first field. The full joined string should equal the concatenation the old code produced, including the double bar around index 17 and the absence of a trailing bar. Split should yield exactly 23 elements. Each element at index i should equal the corresponding method's return value, so fields[16] is "V2015.1", fields[17] is the empty string and fields[22] is "0". One assertion should check that a padded value such as fields[1] keeps its surrounding spaces. Together these would catch any reordering, lost separator or accidental trimming introduced by the new assembly.

@@ -172,36 +172,40 @@
         /// </summary>
         public string GetAllMessage(string str)
         {
-            // Builds the record by appending each value plus "|" in a fixed order, so a field's
-            // position is its index and reordering or inserting a call shifts every later index.
-            // 23 values give 22 separators; for example, Get_Edition lands at zero-based index 16.
-            // A value containing "|" would split into extra fields.
-            string txt;
-            txt = Get_Title(str)+ "|";     //页面标题
-            txt += Get_Phone(str) + "|";//服务电话
-            txt += Get_Img(str) + "|";   //更改电脑的图片
-            txt += Get_Url(str) + "|";        //更改软件的链接
-            txt += Login_Img(str) + "|";    //登录界面图片
-            txt += QiDong_Img(str) + "|";   //启动界面图片
-            txt += news1_txt(str) + "|";    //公告1
-            txt += news1_url(str) + "|";
-            txt += news2_txt(str) + "|";    //公告2
-            txt += news2_url(str) + "|";
-            txt += news3_txt(str) + "|";   //公告3
-            txt += news3_url(str) + "|";
-            txt += Get_Fa_name(str) + "|"; //名称
-            txt += Get_Fa_address(str) + "|";//地址
-            txt += Get_Fa_phone(str) + "|";   //电话
-            txt += Get_UpWay(str) + "|";   //软件更新链接
-            txt += Get_Edition(str) + "|";      //软件版本
-            txt += Get_Isregister(str) + "|";      //是否是注册版
-            txt += Get_ZXQQ(str) + "|";      //客服QQ
-            txt += Get_PhoneAddress(str) + "|";      //来电归属地
-            txt += GetHostIP(str) + "|";      //主机IP
-            txt += Get_HostAddress(str)+"|";//主机IP地址
-            // Appended without a trailing "|", so the record does not end with an empty field.
-            txt += ShowBottomNews(str);  //是否显示信息公告
-            return txt;
+            // Collects the values in a fixed order and joins them with "|" in a single pass, so
+            // the record is allocated once instead of being recopied on every append. A field's
+            // position is its index in this array, and reordering or inserting an entry shifts
+            // every later index. 23 values give 22 separators; for example, Get_Edition lands at
+            // zero-based index 16. A value containing "|" would split into extra fields.
+            string[] parts = new string[]
+            {
+                Get_Title(str),         //页面标题
+                Get_Phone(str),         //服务电话
+                Get_Img(str),           //更改电脑的图片
+                Get_Url(str),           //更改软件的链接
+                Login_Img(str),         //登录界面图片
+                QiDong_Img(str),        //启动界面图片
+                news1_txt(str),         //公告1
+                news1_url(str),
+                news2_txt(str),         //公告2
+                news2_url(str),
+                news3_txt(str),         //公告3
+                news3_url(str),
+                Get_Fa_name(str),       //名称
+                Get_Fa_address(str),    //地址
+                Get_Fa_phone(str),      //电话
+                Get_UpWay(str),         //软件更新链接
+                Get_Edition(str),       //软件版本
+                Get_Isregister(str),    //是否是注册版
+                Get_ZXQQ(str),          //客服QQ
+                Get_PhoneAddress(str),  //来电归属地
+                GetHostIP(str),         //主机IP
+                Get_HostAddress(str),   //主机IP地址
+                ShowBottomNews(str)     //是否显示信息公告
+            };
+            // string.Join puts "|" only between values, so the record does not end with an
+            // empty field after ShowBottomNews.
+            return string.Join("|", parts);
         }
     }
 }
